When the activity stream behind the motion-detection dialog drops for a moment, the activity graph is marked as lost at once and never comes back. The user has to close the dialog and open it again, and unsaved window edits may go with it.

The dialog should try to restore the stream by itself for a limited time, roughly twenty seconds. The graph should then carry on for the window selected at that moment. While this happens the activity bar should be hidden, so that no old value looks live. Only when the attempts are used up should the graph show the connection as lost, as it does today.

The tick handler treats a disconnected stream as final. On the first tick that finds the stream thread present but not connected, it calls SetConnectionLost on the graph, hides PathActivityBar and stops dispatcherTimer. The comment there says it plainly: nothing in this class starts the timer again. One bad reading at the wrong moment ends the live graph for as long as the dialog stays open.

That is harsher than the situation calls for. Losing the server is a different event, and the header comment says that it closes the dialog. What remains for this branch is the case where the server is still there and only the camera's activity stream has gone. Such an interruption is probably often short, and the user is in the middle of tuning a window with the graph as the only feedback.

The same branch can also catch a stream that has not connected yet. OnLoaded starts the thread and then a 250 ms timer, so if a window is already selected and the connection takes longer than the first interval, the graph is declared lost before it ever had a chance. Whether that happens in practice depends on how the control selects windows, so I treat it as a possible case and not an established one.

The cause is that the timer is both the sampler and the only thing that could notice a recovery, and it is stopped at the first failure. So I keep it running through an interruption and let it drive the recovery too. A second timer or a background task would need its own cleanup when the dialog unloads, while the existing tick already runs where the graph is updated and the header says OnUnloaded undoes the setup.

To restore the stream I replace the thread object and do not call Start on the old one again. The code only ever starts a freshly constructed ActivityStreamThread, and I have no ground to assume that one which has dropped can be started twice. The construction moves out of OnLoaded into StartActivityStream, so the first start and each later one set CameraID in the same way. The old thread gets Stop before its replacement is made, so that attempts do not pile up running threads.

The other choice is when to call SetConnectionLost. Calling it at once and clearing it on recovery would give earlier notice, but the class has no matching call that clears the mark, and I would be guessing that a new sample wipes it. I call it only after the last attempt has failed, so it keeps its present meaning of a final state, and the timer still stops right after it.

During the interruption the graph simply gets no samples. Plotting zeros would read as a scene without motion, which is wrong information for someone adjusting sensitivity. The bar is a different matter, because it would keep standing at its last height and look live, so I hide it on the first disconnected tick and show it again when the stream is back.

The pacing counts ticks. Twelve disconnected ticks, about three seconds at 250 ms each, pass before a thread is replaced, and there are at most five replacements. The first twelve ticks belong to the thread that is already there, which also covers a slow first connection without throwing away a thread that is about to succeed. While waiting I still pulse the thread, since a new one may need that to make progress.

Take a stream that drops and whose replacement connects promptly. Today the first disconnected tick marks the graph lost and stops the timer, so nothing later matters. With the new behaviour that tick hides the bar and sets the counter to 1, the twelfth starts the first replacement, and the next tick that finds it connected shows the bar and clears both counters. The tick after that plots ActivityValue again.

Now take a stream that never returns. Replacements start on disconnected ticks 12, 24, 36, 48 and 60, and on tick 72 the attempts are used up, so SetConnectionLost is called and the timer stops. That is about eighteen seconds after the drop, where today it is the first tick. This delay is the one visible cost, and I think it is a fair price for not giving up on a brief gap.

A replacement thread knows the camera but has not been told which window to measure. The first connected tick after an interruption therefore calls UpdateActivityGraph when a window is selected, pulses the thread and returns without a sample, because the value it holds at that point need not belong to that window. This also covers a user who moves or resizes the window in the meantime, as the values are read from the current selection on recovery and not remembered from before the drop.

Closing needs care. When the server goes away, isClosing is set and a message box is shown, and the dispatcher timer can probably still tick behind that box. Starting new streams to a server that has just been lost makes no sense, so a disconnected tick with isClosing set gives up immediately, which gives the same marked graph, hidden bar and stopped timer as today.

A stream that connects and drops repeatedly gets a fresh set of five attempts after every recovery. I accept that, because each recovery delivers real samples again and a replacement never comes before twelve disconnected ticks, so the load stays low. Stop runs on the tick, so if it waits for the thread to end it could hold up the interface for a moment; that still has to be checked in ActivityStreamThread.

A test with a controllable stream should pin down that eleven disconnected ticks replace nothing and the twelfth does, that tick 72 marks the graph lost exactly once and stops the timer, and that recovery shows the bar, passes on the selected window and plots nothing until the following tick. It should also confirm that isClosing leads straight to the lost state with no replacement. An uninterrupted stream should still plot ActivityValue and pulse on every tick, since the reconnecting flag is then never set.

@@ -4,6 +4,8 @@
  * into an editable domain object and wires commands that forward to MotionDetectionView. OnLoaded
  * defers its setup: it hands the configuration to the view, starts an activity stream thread for
  * the camera, and starts a 250 ms timer that feeds the thread's activity value into ActivityGraph.
+ * When the stream drops, the timer replaces the thread a limited number of times before it marks the
+ * graph as lost.
  * OnUnloaded undoes that setup. OK converts the edited object back to a DTO and sends it through
  * IVmd1Service, but only when the user may manage cameras. Losing the connection to this server
  * closes the dialog.
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Stays null until the deferred work in OnLoaded runs, so readers must allow for null.
+        /// A reconnect replaces the instance, so it must not be kept in another place.
         /// </summary>
         private ActivityStreamThread activityStreamThread;
 
@@ -57,6 +60,33 @@
         /// the message box or close the dialog a second time.
         /// </summary>
         private bool isClosing;
+
+        /// <summary>
+        /// Number of disconnected timer ticks a stream thread is given to connect before it is
+        /// replaced. At 250 ms per tick this is about three seconds.
+        /// </summary>
+        private const int TicksPerReconnectAttempt = 12;
+
+        /// <summary>
+        /// Number of times the stream thread is replaced during one interruption before the graph
+        /// is marked as lost.
+        /// </summary>
+        private const int MaxReconnectAttempts = 5;
+
+        /// <summary>
+        /// True from the first disconnected tick until the stream is connected again.
+        /// </summary>
+        private bool isReconnecting;
+
+        /// <summary>
+        /// Disconnected ticks counted for the current stream thread.
+        /// </summary>
+        private int disconnectedTicks;
+
+        /// <summary>
+        /// Replacements of the stream thread made during the current interruption.
+        /// </summary>
+        private int reconnectAttempts;
 
         public Vmd1ConfigurationDialogViewModel(IServerInformationService serverInformationService, ICacheService cacheService, IViewService viewService, Vmd1Parameters vmd1Parameters)
         {
@@ -172,13 +202,7 @@
                     MotionDetectionView.DrawAllWindows();
                 }
 
-                // Id is nullable, so .Value throws InvalidOperationException if the camera has no
-                // id.
-                this.activityStreamThread = new ActivityStreamThread(ServerId)
-                {
-                    CameraID = SelectedCamera.Id.Value
-                };
-                this.activityStreamThread.Start();
+                StartActivityStream();
 
                 // 250 ms gives four graph samples per second while the stream stays connected.
                 dispatcherTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
@@ -317,18 +341,113 @@
             // for the next reading.
             if (this.activityStreamThread != null && this.activityStreamThread.Connected)
             {
+                // The first connected tick after an interruption plots nothing, because the thread
+                // may not have measured the selected window yet.
+                if (isReconnecting)
+                {
+                    FinishReconnecting();
+                    this.activityStreamThread.Pulse();
+                    return;
+                }
+
                 int value = this.activityStreamThread.ActivityValue;
                 ActivityGraph.AddSample(value);
                 this.activityStreamThread.Pulse();
             }
             else if (this.activityStreamThread != null && !this.activityStreamThread.Connected)
             {
-                // Disconnected: the graph is marked as lost, the bar is hidden and the timer
-                // stops. Nothing in this class starts the timer again.
-                ActivityGraph.SetConnectionLost();
+                // Disconnected: the timer keeps running so that it can drive the reconnect.
+                HandleDisconnectedStream();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a stream thread for the selected camera. The new thread does not know
+        /// the selected window until UpdateActivityGraph has run.
+        /// </summary>
+        private void StartActivityStream()
+        {
+            // Id is nullable, so .Value throws InvalidOperationException if the camera has no
+            // id.
+            this.activityStreamThread = new ActivityStreamThread(ServerId)
+            {
+                CameraID = SelectedCamera.Id.Value
+            };
+            this.activityStreamThread.Start();
+        }
+
+        /// <summary>
+        /// Handles one timer tick without a connected stream: waits, replaces the stream thread, or
+        /// gives up when all attempts are used.
+        /// </summary>
+        private void HandleDisconnectedStream()
+        {
+            if (!isReconnecting)
+            {
+                Log.Info("Activity stream is disconnected, waiting for it to reconnect");
+                isReconnecting = true;
+
+                // No samples arrive during the interruption, so the bar would show an old value.
                 PathActivityBar.Visibility = Visibility.Hidden;
-                dispatcherTimer.Stop();
-            }
+            }
+
+            // The server itself is lost and the dialog is about to close, so a new stream would be
+            // pointless.
+            if (isClosing)
+            {
+                GiveUpReconnecting();
+                return;
+            }
+
+            disconnectedTicks++;
+            if (disconnectedTicks < TicksPerReconnectAttempt)
+            {
+                this.activityStreamThread.Pulse();
+                return;
+            }
+
+            disconnectedTicks = 0;
+            if (reconnectAttempts >= MaxReconnectAttempts)
+            {
+                GiveUpReconnecting();
+                return;
+            }
+
+            reconnectAttempts++;
+            Log.Info("Activity stream reconnect attempt " + reconnectAttempts + " of " + MaxReconnectAttempts);
+            this.activityStreamThread.Stop();
+            StartActivityStream();
+        }
+
+        /// <summary>
+        /// Ends an interruption after the stream has connected. The next interruption starts with
+        /// the full number of attempts.
+        /// </summary>
+        private void FinishReconnecting()
+        {
+            Log.Info("Activity stream is connected again");
+            isReconnecting = false;
+            disconnectedTicks = 0;
+            reconnectAttempts = 0;
+            PathActivityBar.Visibility = Visibility.Visible;
+
+            // A replaced thread has no window values, and the user may have changed the window
+            // during the interruption.
+            if (MotionDetectionView?.SelectedWindow != null)
+            {
+                UpdateActivityGraph();
+            }
+        }
+
+        /// <summary>
+        /// Marks the graph as lost and stops the timer. Only OnLoaded starts a timer, so the graph
+        /// stays lost while the dialog is open.
+        /// </summary>
+        private void GiveUpReconnecting()
+        {
+            Log.Info("Activity stream is lost");
+            ActivityGraph.SetConnectionLost();
+            dispatcherTimer.Stop();
         }
 
         private async Task OkClickAsync()
